Saving a program registration and writing its history row are two separate, unrelated calls today. If the history write fails after the save succeeds, the database keeps a registration with no history entry, and nothing undoes it. A caller cannot work around this by opening a transaction on the connection, because none of the write commands here can take part in one, so SqlClient refuses to run them. Callers need a way to save a registration together with its history row as a single unit. Either both are stored, or neither is and the entity is left as it was.

Right now the three write operations each build a SqlCommand, attach it to the connection they are given, and run it with ExecuteNonQuery. ProgramRegistrationSave sends @pre_id as InputOutput and copies the returned value onto the entity's Id. AddToHistory then sends that Id as @prh_pre_id. The registration manager calls ProgramRegistrationSave, AddToHistory and ProgramRegistrationUpdate one after another on the shared connection. Nothing ties the save and the history write together. A failure between them leaves a registration row that the history never mentions.

The obvious fix, a transaction around both calls, cannot be done from outside today. Once a SqlConnection has a pending local transaction, SqlClient requires every command run on it to have its Transaction property set to that transaction. Otherwise ExecuteNonQuery throws InvalidOperationException. None of the commands built here ever set Transaction, so a caller who calls BeginTransaction on Cl_Connection.Connection and then calls ProgramRegistrationSave gets that exception instead of a save.

I will give the SqlConnection overloads of ProgramRegistrationSave, ProgramRegistrationUpdate and AddToHistory an optional trailing SqlTransaction parameter that defaults to null. Each command gets it assigned right after it is created. A null Transaction is what the commands effectively have today, so every existing call with two arguments behaves exactly as before. The one-argument overloads that the registration manager uses still resolve to themselves. The shared-connection overloads call the two-argument form, which now binds to the three-parameter method with its default, so they are unchanged too. Setting Transaction before Connection is fine, because the command checks the pairing only when it executes.

On top of that I add a save-with-history operation, with the usual two overloads: one taking an open SqlConnection and one using Cl_Connection.Connection. It begins a transaction on the connection, runs the save and then the history write inside it, and commits. It has to be a Save followed by AddToHistory and not an Update, because AddToHistory links through the registration's Id. Only Save returns that Id, while Update sends no Id at all. The private ChooseStorageProcedure also picks between save and update by Id, but it only returns a bare command with a name and no parameters. Reusing it would mean duplicating all the parameter setup, so I leave it alone.

There is one subtle point on failure. Save writes the returned Id onto the entity before the history write runs. If the history write then throws and the transaction rolls back, the entity would carry an Id for a row that no longer exists. A later AddToHistory or load keyed on it would point at nothing. So I capture the entity's Id before starting, and in the catch block I restore it before rolling back and rethrowing. The caller sees the original exception and an entity in its pre-call state.

Take an entity with Id 0, and suppose the procedure assigns 12 and then sp_pre_HistorySave fails. Under the present separate calls, the registration row 12 stays in the table with no history, and the entity's Id is 12. Under the new operation, both statements are rolled back, the entity's Id goes back to 0, and the SqlException propagates. When both steps succeed, the result matches today's two calls exactly: the entity ends with Id 12 and one history row references it.

Second case: a caller that manages its own transaction and calls ProgramRegistrationSave(connection, entity, transaction). Today that overload does not exist, and calling the two-argument form inside a pending transaction throws InvalidOperationException. With the new parameter, the command joins the caller's transaction, and commit or rollback stays under the caller's control.

Some edge cases remain. SqlConnection does not support parallel transactions, so the shared-connection overload throws from BeginTransaction if something else already holds an open transaction on Cl_Connection.Connection. That is the correct outcome, since it cannot join someone else's transaction without being handed it. Callers with their own transaction should use the transaction-taking overloads instead. If Rollback itself fails, for example because the connection has dropped, its exception replaces the original one. The SqlTransaction is in a using block, so it is disposed either way. The connection is never opened or closed here, which matches the contract the header already states for the SqlConnection overloads. The loads are not transactional and keep their signatures.

I also update the file header so it describes the optional transaction and the combined operation. I add a comment where Transaction is assigned explaining why it is needed. No stored procedure, parameter name or column changes, so nothing on the server side depends on this.

A test should pin down four things. First, a successful save-with-history leaves exactly one registration and one history row whose @prh_pre_id equals the entity's new Id. Second, a forced failure in the history procedure leaves neither row and restores the entity's original Id. Third, calling ProgramRegistrationSave with a transaction that is then rolled back leaves no row. Fourth, the existing two-argument and one-argument calls still work with no transaction open.

@@ -4,7 +4,9 @@
  * open, and one that uses Cl_Connection.Connection. Save sends the record's Id as an input-output
  * parameter and writes the returned value back onto the entity. AddToHistory links a history row
  * to a registration through that same Id. Loads map each reader row to a new entity and leave a
- * property at its default when its column is NULL.
+ * property at its default when its column is NULL. The SqlConnection overloads of Save, Update and
+ * AddToHistory accept an optional SqlTransaction that their command joins, and
+ * ProgramRegistrationSaveWithHistory uses it to store a record and its history row as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
         /// Stores a registration through sp_pre_ProgramRegistrationSave and refreshes the entity's
         /// Id from the procedure's output.
         /// </summary>
-        public void ProgramRegistrationSave(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration)
+        public void ProgramRegistrationSave(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration, SqlTransaction vrpTransaction = null)
         {
             SqlCommand vrlSqlCommand = new SqlCommand("sp_pre_ProgramRegistrationSave");
+            // A command on a connection with a pending transaction must be enlisted in it, or
+            // SqlClient refuses to run it. Null keeps the command outside any transaction.
+            vrlSqlCommand.Transaction = vrpTransaction;
             SqlParameter vrlPreId = new SqlParameter("@pre_id", SqlDbType.Int);
             // InputOutput lets the procedure read the current Id and hand back the stored one in
             // the same parameter.
@@ -75,9 +80,10 @@
         /// Sends the program id and field values to sp_pre_ProgramRegistrationUpdate. Unlike Save,
         /// it passes no registration Id and reads nothing back.
         /// </summary>
-        public void ProgramRegistrationUpdate(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration)
+        public void ProgramRegistrationUpdate(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration, SqlTransaction vrpTransaction = null)
         {
             SqlCommand vrlSqlCommand = new SqlCommand("sp_pre_ProgramRegistrationUpdate");
+            vrlSqlCommand.Transaction = vrpTransaction;
             SqlParameter vrlPrePrId = new SqlParameter("@pre_prid", SqlDbType.Int);
             vrlPrePrId.Direction = ParameterDirection.Input;
             SqlParameter vrlPreAppFrameVer = new SqlParameter("@pre_appframver", SqlDbType.VarChar);
@@ -305,9 +311,10 @@
         /// Writes a history row for the given registration through sp_pre_HistorySave, copying its
         /// program id, framework version, program name, program version and license.
         /// </summary>
-        public void AddToHistory(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration)
+        public void AddToHistory(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration, SqlTransaction vrpTransaction = null)
         {
             SqlCommand vrlSqlCommand = new SqlCommand("sp_pre_HistorySave");
+            vrlSqlCommand.Transaction = vrpTransaction;
             // @prh_pre_id takes the registration's Id, so the record should come from Save or a
             // load, where Id holds the stored value.
             SqlParameter vrlPrhPreId = new SqlParameter("@prh_pre_id", SqlDbType.Int);
@@ -347,5 +354,40 @@
         {
             AddToHistory(Cl_Connection.Connection, vrpProgramRegistration);
         }
+
+        /// <summary>
+        /// Saves the registration and writes its history row inside one transaction on the given
+        /// open connection. If either step fails, both are rolled back, the entity's Id is restored
+        /// to the value it had before the call, and the exception is rethrown.
+        /// </summary>
+        public void ProgramRegistrationSaveWithHistory(SqlConnection vrpConnection, ClE_ProgramRegistration vrpProgramRegistration)
+        {
+            int vrlOriginalId = vrpProgramRegistration.Id;
+            using (SqlTransaction vrlTransaction = vrpConnection.BeginTransaction())
+            {
+                try
+                {
+                    ProgramRegistrationSave(vrpConnection, vrpProgramRegistration, vrlTransaction);
+                    AddToHistory(vrpConnection, vrpProgramRegistration, vrlTransaction);
+                    vrlTransaction.Commit();
+                }
+                catch
+                {
+                    // Save has already written the stored Id onto the entity, but that row is gone
+                    // once the transaction rolls back, so the entity gets its old Id back.
+                    vrpProgramRegistration.Id = vrlOriginalId;
+                    vrlTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the transactional save and history write on the shared Cl_Connection.Connection.
+        /// </summary>
+        public void ProgramRegistrationSaveWithHistory(ClE_ProgramRegistration vrpProgramRegistration)
+        {
+            ProgramRegistrationSaveWithHistory(Cl_Connection.Connection, vrpProgramRegistration);
+        }
     }
 }
